The plain MD5 helpers, for strings and for files, only ever return lowercase hex digits, and the file comparison is strictly case-sensitive. When a server or manifest publishes its checksum in uppercase, the file check reports a mismatch even though the file is intact. Callers then have to lowercase the expected value themselves. There is also no way to get an uppercase digest to match such a source. Callers need to be able to ask for uppercase output and to compare a file against an expected digest in either case. Today's default results must stay exactly as they are.

Today the helper produces hex in two different ways. GetStrongMD5Hash goes through BitConverter.ToString and strips the dashes, which yields uppercase digits. GetMD5 and GetFileMD5 each build their own StringBuilder loop with the "x2" format, which yields lowercase digits. The comment above the return in GetStrongMD5Hash already warns that the outputs are not interchangeable for this reason. CompareFileMD5 then compares the lowercase file digest with the caller's string using a plain ==. Its own comment admits that an uppercase md5 never matches.

That last point is the real gap. A checksum is a number, and its letter case carries no meaning. Plenty of tools and servers emit MD5 in uppercase. The download path probably passes whatever checksum the server handed it straight into CompareFileMD5. With an uppercase value the verification would fail on a perfectly good file. The caller's only way around this today is to normalise the string before calling, and nothing in the helper's signature hints that this is needed.

I want two small options. The first is an upperCase flag on GetMD5 and GetFileMD5, so a caller can produce a digest in the same case as the source it compares with. The second is an ignoreCase flag on CompareFileMD5, so the comparison can accept either case. Both default to false. Every existing call, such as the two-argument CompareFileMD5 in the downloader and the one-argument GetFileMD5 in the tests, then compiles unchanged and behaves exactly as now.

I considered flipping CompareFileMD5 to be case-insensitive unconditionally. That is arguably what most callers want, but it changes the result of an existing call, and the comment there documents the current behaviour as a known property. An opt-in parameter keeps today's answers and still gives the download code a one-word way to relax the check. I also considered changing GetStrongMD5Hash to lowercase to make everything uniform. I ruled that out because its uppercase output is pinned by a test matching ^[0-9A-F]{32}$, and it is the kind of value that is likely stored or sent somewhere. It stays untouched.

Since both GetMD5 and GetFileMD5 need the same case choice, I move the byte-to-hex loop into one private helper, ToHexString, which takes the bytes and the flag and picks "X2" or "x2". GetMD5 becomes a single call on the hash of the UTF-8 bytes. GetFileMD5 keeps its structure: the File.Exists check returning null, opening the stream read-only, and the swallowed exception that leaves the result null. Its inner loop becomes the same single call. The StringBuilder and the finally block that cleared it were only there for the loop, so they go with it. The helper sizes its builder at twice the byte count, which is 32 characters for an MD5 digest.

For the case-insensitive path in CompareFileMD5 I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right family because these are ASCII hex digits, and culture-sensitive casing has no business here. This overload also treats nulls sensibly. Two nulls are equal, and null against a non-null string is not equal. So the documented behaviour carries over unchanged under ignoreCase: a missing or unreadable file, which yields null, only matches a null md5. When ignoreCase is false the method still does the plain == comparison it does now.

CompareTwoFileMD5 needs nothing. It calls GetFileMD5 with the default, so both sides are lowercase and case can never cause a difference there. Its null guard, which makes two missing files count as different, is untouched. The comment in GetStrongMD5Hash has to change, because it states flatly that GetMD5 and GetFileMD5 produce lowercase. After the change that is only the default. The comment in CompareFileMD5 likewise needs to say that case-sensitivity is the default and that ignoreCase accepts either case. The XML docs get param entries for the new arguments in the file's existing style.

Concretely, for an empty input GetMD5("") returns d41d8cd98f00b204e9800998ecf8427e today, and it still does. GetMD5("", true) returns D41D8CD98F00B204E9800998ECF8427E. Take an empty file checked with CompareFileMD5(path, "D41D8CD98F00B204E9800998ECF8427E"). It returns false today and still returns false with the two-argument call. Adding ignoreCase: true makes it return true. The lowercase expected value returns true either way.

Edge cases worth thinking through: an expected md5 with surrounding whitespace still fails, by design. Only case is relaxed, not formatting, so a caller cannot be surprised by looser matching than it asked for. A null md5 with an existing file returns false in both modes. The upperCase flag on GetFileMD5 does not affect the null return for a missing or unreadable file, since the helper is only reached after a successful hash.

Tests should pin the defaults first. GetMD5 and GetFileMD5 without the flag still match ^[0-9a-f]{32}$. With upperCase: true they match ^[0-9A-F]{32}$ and equal the uppercased default output. For CompareFileMD5 I would check four things: the uppercase digest of a known file is rejected by default and accepted with ignoreCase; a wrong digest is rejected in both modes; a missing file with a null md5 is still true; a missing file with any string is still false.

The change stays within what the class already depends on. It uses MD5.HashData, StringBuilder, and string comparison from the base library, which the file already relies on through implicit System usings for BitConverter and Exception. No new import is needed, and no public name changes.

@@ -23,8 +23,8 @@
             // characters: 32 from the input and 32 from the key.
             string _combinedString = BitConverter.ToString(MD5.HashData(Encoding.Default.GetBytes(input))).Replace("-", "")
                               + BitConverter.ToString(MD5.HashData(Encoding.Default.GetBytes(key))).Replace("-", "");
-            // The result is 32 uppercase hex digits. GetMD5 and GetFileMD5 produce lowercase, so
-            // the outputs are not interchangeable.
+            // The result is 32 uppercase hex digits. GetMD5 and GetFileMD5 produce lowercase by
+            // default (pass upperCase to change that), so the outputs are not interchangeable.
             return BitConverter.ToString(MD5.HashData(Encoding.Default.GetBytes(_combinedString))).Replace("-", "");
         }
 
@@ -32,16 +32,11 @@
         /// 将字符串转换为MD5哈希值
         /// </summary>
         /// <param name="input">加密数据</param>
-        public static string GetMD5(string input)
+        /// <param name="upperCase">是否输出大写十六进制</param>
+        public static string GetMD5(string input, bool upperCase = false)
         {
-            StringBuilder _sb = new StringBuilder();
-            byte[] _bytes = MD5.HashData(Encoding.UTF8.GetBytes(input));
-            for (int i = 0; i < _bytes.Length; i++)
-            {
-                // "x2" gives two lowercase digits per byte, 32 characters in all.
-                _sb.Append(_bytes[i].ToString("x2"));
-            }
-            return _sb.ToString();
+            // 32 hex digits, lowercase unless upperCase is set.
+            return ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(input)), upperCase);
         }
 
         /// <summary>
@@ -49,13 +44,17 @@
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="md5">md5值</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
         /// <returns>两个MD5值是否相等</returns>
-        public static bool CompareFileMD5(string filePath, string md5)
+        public static bool CompareFileMD5(string filePath, string md5, bool ignoreCase = false)
         {
-            // The comparison is ordinal and case-sensitive against lowercase hex, so an uppercase
-            // md5 never matches. A missing or unreadable file gives null, which only matches a
-            // null md5.
-            return GetFileMD5(filePath) == md5;
+            string _fileMD5 = GetFileMD5(filePath);
+            // By default the comparison is ordinal and case-sensitive against lowercase hex, so an
+            // uppercase md5 never matches; ignoreCase accepts either case. A missing or unreadable
+            // file gives null, which only matches a null md5.
+            if (ignoreCase)
+                return string.Equals(_fileMD5, md5, StringComparison.OrdinalIgnoreCase);
+            return _fileMD5 == md5;
         }
 
         /// <summary>
@@ -76,31 +75,40 @@
         /// 获取文件MD5值
         /// </summary>
         /// <param name="path">字符串路径</param>
+        /// <param name="upperCase">是否输出大写十六进制</param>
         /// <returns>返回string</returns>
-        public static string GetFileMD5(string path)
+        public static string GetFileMD5(string path, bool upperCase = false)
         {
             if (!File.Exists(path))
                 return null;
             // This stays null when the file cannot be opened or read, because the catch below
             // swallows the error.
             string _md5Str = null;
-            StringBuilder _sb = new StringBuilder();
             try
             {
                 using (FileStream _fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    byte[] _retval = MD5.HashData(_fileStream);
-                    for (int i = 0; i < _retval.Length; i++)
-                        _sb.Append(_retval[i].ToString("x2"));
-                    _md5Str = _sb.ToString();
+                    _md5Str = ToHexString(MD5.HashData(_fileStream), upperCase);
                 }
             }
             catch (Exception) { }
-            finally
-            {
-                _sb.Clear();
-            }
             return _md5Str;
+        }
+
+        /// <summary>
+        /// 将字节数组转换为十六进制字符串
+        /// </summary>
+        /// <param name="bytes">字节数组</param>
+        /// <param name="upperCase">是否输出大写</param>
+        private static string ToHexString(byte[] bytes, bool upperCase)
+        {
+            // "x2" gives two lowercase digits per byte and "X2" two uppercase, 32 characters in
+            // all for an MD5 digest.
+            string _format = upperCase ? "X2" : "x2";
+            StringBuilder _sb = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+                _sb.Append(bytes[i].ToString(_format));
+            return _sb.ToString();
         }
     }
 }
